The LAN search for receivers sends its probe to one address only, by default the local broadcast address. On a computer with several network adapters, the system usually sends that out on just one of them, so receivers on the other networks never show up, and the user cannot tell why. With the default address, the search should reach every IPv4 network the computer is on. One network that refuses the probe should not spoil the search on the rest; it should fail only when no network is left. A specific discovery address must still be probed alone.

SearchReceiverLAN builds exactly one IPEndPoint from DiscoveryAddress and DiscoveryPort, then sends a ReadStatus, a GetInit and a GetRcvrName probe to it. The default for DiscoveryAddress is 255.255.255.255, the limited broadcast address. That address belongs to no particular network, so the operating system has to choose an adapter for it, and as a rule it chooses one, not all.

For a desk computer with one cable this is enough. The setup where it hurts is a laptop on the office wireless with a wired adapter plugged into the rack of receivers. If the wireless adapter wins the choice, the probe never reaches the rack, the search waits out its timeout and comes back empty. Nothing in the result distinguishes that from a rack that is switched off.

The setting as it stands offers only a poor way around it. One can set DiscoveryAddress to the directed broadcast address of the wired network, but that means knowing the address and mask, and it then loses the other network. The connection view model calls the search with a three-second timeout and its own cancellation source, and passes no address, so the default is what has to become better.

A directed broadcast address does name a network: it is the host's own address with all host bits set. The routing table sends it out on the adapter that is on that network. So I keep the one UDP socket and add one target per network. The alternative is one socket per adapter, each bound to its address, but then the receive loop would have to wait on several sockets at once and merge their replies. That is much more machinery for the same answers, since all replies to a single socket arrive in the loop that follows the sending.

I also consider a separate switch for this and decide against it. The address already says what the caller means: the limited broadcast address means everybody nearby, and anything else means precisely that address. Only in the first case do I look at the adapters. The device tests set DiscoveryAddress to their own Ip, so they probably keep getting one endpoint and the same three datagrams as now.

The adapter list comes from NetworkInterface in System.Net.NetworkInformation, which needs one more import. I skip adapters that are not up, and loopback and tunnel adapters, because no receiver sits behind those on a broadcast network. IPv6 addresses are skipped too, as they have no broadcast. If the system fails to list the adapters, I log a warning and go on with whatever is collected by then, which in the worst case leaves the limited broadcast address alone, exactly today's search.

The arithmetic is small, but its edges matter. Take a host address ending in 7 and 20 with mask 255.255.255.0. Today the only target is 255.255.255.255; with the new lines there is a second one, the same network with a last byte of 255. With a mask whose last byte is 192, a host byte of 20 gives 63, because 20 combined with the inverted mask byte 63 is 20 | 63 = 63 (the two host-side bits of 20 are already inside the 63).

Masks with a last byte of 254 or 255 leave at most one host bit. There is no broadcast address on such a link, and for 255 the computed value would simply be the host itself, so those return null and are left out. A mask of all zeros, which some adapters may report when the mask is unknown, computes to 255.255.255.255. That is already the first target, and the check for duplicates drops it. The same check covers two adapters on one network, which would otherwise give the same directed address twice.

The order of sending needs care. The summary says that GetInit is read differently after a 25-byte ReadStatus reply, so the status probe has to go to a network before the init probe does. I keep the command as the outer loop and the targets as the inner one: every network gets ReadStatus first, then GetInit, then GetRcvrName. UDP gives no guarantee of arrival order, but that is no worse than now.

Failures need a decision as well. Today a SocketException from SendAsync leaves the method and ends the search, which is reasonable with one target. With several, an adapter that has just lost its link must not hide the receivers on a healthy one. So a refused target is logged and removed while others remain, and the exception passes through when it comes from the last one. With a specific address there is only ever one target, so the exception leaves the method just as it does now.

Removing the target, and not merely skipping one datagram, is deliberate. If the ReadStatus probe fails on a network and the GetInit probe a moment later succeeds, a receiver there could be read in the wrong protocol. Leaving the network out for the rest of this search avoids that half-asked state. It also has a visible side effect: on a computer where the limited broadcast address itself is refused, the search no longer throws as long as some directed address is accepted. I count that as part of what is wanted, and the summary should say it. The loop runs over a copy of the list, so removing from the list while sending is safe.

On the adapter that also carries the limited broadcast, a receiver hears each probe twice and probably answers twice. The summary promises one receiver per address that answered, so the second answer should merely repeat the first; it is still worth checking with a real device that doubled probes do it no harm. The extra traffic is three small datagrams per network. I work out the targets before CancelAfter starts the clock, so that listing the adapters does not eat into the time the caller allows for replies.

Two comments stop being true and have to follow. The summary of DiscoveryAddress should say that the default stands for every IPv4 network of the computer and that any other address is probed alone, since that is the rule a caller relies on. The summary of SearchReceiverLAN should name the additional targets and the handling of a refusing network. The signature stays as it is, so the existing call compiles unchanged.

A test should first pin down the specific address: with DiscoveryAddress set to the test device, exactly one ReadStatus, one GetInit and one GetRcvrName arrive there, and a single receiver is found. The broadcast arithmetic deserves cases for masks ending in 0, 192, 254 and 255, though it is private and would have to be reached by some agreed route. The search over several adapters depends on the machine that runs it, so I would check it by hand on a computer with two networks, with a receiver on each, and once more with one of the two cables pulled out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -32,7 +33,9 @@
         public static int TcpPort { get; set; } = 10001;
 
         /// <summary>
-        /// Where SearchReceiverLAN sends its UDP probe: the local broadcast address by default.
+        /// Where SearchReceiverLAN sends its UDP probe: the local broadcast address by default,
+        /// which stands for every IPv4 network this computer is on. Any other address is probed
+        /// alone.
         /// </summary>
         public static string DiscoveryAddress { get; set; } = "255.255.255.255";
 
@@ -124,7 +127,10 @@
 
         /// <summary>
         /// Sends a ReadStatus, a GetInit and a GetRcvrName probe by UDP to DiscoveryAddress:
-        /// DiscoveryPort and collects the FD..FE replies until the timeout passes or cts is
+        /// DiscoveryPort, for the local broadcast address also to the broadcast address of each
+        /// network this computer is on. A network that refuses a probe is left out of the search;
+        /// the SocketException is thrown when it is the only one left.
+        /// Collects the FD..FE replies until the timeout passes or cts is
         /// cancelled. Each address that answered GetInit and GetRcvrName gives one receiver: serial
         /// and mode from GetInit, read in the Renlato protocol after a 25-byte ReadStatus reply (a
         /// Dialog, as ConnectionVM tells an address), name from GetRcvrName with its padding, which
@@ -139,13 +145,25 @@
             using (var window = CancellationTokenSource.CreateLinkedTokenSource(cts.Token))
             {
                 udp.EnableBroadcast = true;
+                var targets = GetProbeTargets();
                 window.CancelAfter(timeout);
-                var target = new IPEndPoint(IPAddress.Parse(DiscoveryAddress), DiscoveryPort);
                 foreach (var id in new ICommandType[] { CommandType.ReadStatus, CommandType.GetInit, CommandType.GetRcvrName })
                 {
                     var probe = new Model.Command.Command { Id = id }.Build();
-                    logger.Info($"Search receivers: {id} to {target}");
-                    await udp.SendAsync(probe, probe.Length, target);
+                    foreach (var target in targets.ToArray())
+                    {
+                        logger.Info($"Search receivers: {id} to {target}");
+                        try
+                        {
+                            await udp.SendAsync(probe, probe.Length, target);
+                        }
+                        catch (SocketException ex) when (targets.Count > 1)
+                        {
+                            // No later probes either: GetInit cannot be read without ReadStatus.
+                            logger.Warn($"Search receivers: {target} left out", ex);
+                            targets.Remove(target);
+                        }
+                    }
                 }
 
                 while (!window.IsCancellationRequested)
@@ -202,6 +220,58 @@
         }
 
         /// <summary>
+        /// DiscoveryAddress:DiscoveryPort, followed by the broadcast address of each network this
+        /// computer is on if DiscoveryAddress is the local broadcast address.
+        /// </summary>
+        private static List<IPEndPoint> GetProbeTargets()
+        {
+            var address = IPAddress.Parse(DiscoveryAddress);
+            var targets = new List<IPEndPoint> { new IPEndPoint(address, DiscoveryPort) };
+            if (!address.Equals(IPAddress.Broadcast))
+                return targets;
+            foreach (var broadcast in GetNetworkBroadcasts())
+            {
+                // Two adapters can be on the same network.
+                var target = new IPEndPoint(broadcast, DiscoveryPort);
+                if (!targets.Contains(target))
+                    targets.Add(target);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The IPv4 broadcast addresses of the adapters that are up; those found so far if the
+        /// system fails to list the adapters.
+        /// </summary>
+        private static List<IPAddress> GetNetworkBroadcasts()
+        {
+            var broadcasts = new List<IPAddress>();
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        var broadcast = GetBroadcast(unicast.Address, unicast.IPv4Mask);
+                        if (broadcast != null)
+                            broadcasts.Add(broadcast);
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                logger.Warn("Search receivers: cannot list the network adapters", ex);
+            }
+            return broadcasts;
+        }
+
+        /// <summary>
         /// Cuts a datagram into frames the way BackgroundReadThread does: from an FD byte until
         /// byte 4 + 6 bytes are there and the last is FE.
         /// </summary>
@@ -226,5 +296,20 @@
             }
             return frames;
         }
+
+        /// <summary>
+        /// The address with all host bits set, or null for a mask that leaves fewer than two host
+        /// bits: such a link has no broadcast address.
+        /// </summary>
+        private static IPAddress GetBroadcast(IPAddress address, IPAddress mask)
+        {
+            var bytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            if (maskBytes[3] >= 0xFE)
+                return null;
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] |= (byte)(maskBytes[i] ^ 0xFF);
+            return new IPAddress(bytes);
+        }
     }
 }
